Asking for an interstitial whose slot has no ad ready only starts a load. Nothing is shown, even if the ad arrives a moment later, so the game loses that ad break and the caller hears nothing. A game should be able to ask for an interstitial to appear as soon as it has loaded, within a time limit it chooses, and to call that request off. The caller must be told when no ad will come: on load failure, timeout, cancellation, a newer such request, or another interstitial appearing first. Existing show calls must keep behaving as they do.

The comment inside ShowInterstitial states the gap plainly: when the slot has no ad ready, the call only starts a load and shows nothing, and the stored callbacks stay in place until a later presentation or dismiss fires them. The last else branch is exactly that, a single loadInterstitial(slotID) and then the end of the method. The player sees no ad, and the caller has no way to tell "shown" from "merely requested".

The other half of the gap is in interstitialLoadSuccess. When the load that ShowInterstitial started does finish, the handler raises onInterstitialLoaded if someone listens, and that is all. Nothing in it knows that a show was wanted. The information needed to finish the job exists for a moment in ShowInterstitial and is gone by the time the ad arrives.

Changing ShowInterstitial itself to wait is tempting, but wrong. The ad manager calls it today with a slot and a completion lambda, and a call that finds no ad currently has no visible effect. If that call began to pop up an ad some seconds later, it could land in the middle of play without the caller having agreed to it. So the waiting behaviour needs its own entry point, ShowInterstitialWhenReady, and the only thing I touch in the old method is its comment, which now points to the alternative.

Game code could also do this itself by subscribing to onInterstitialLoaded and calling ShowInterstitial from there. That is awkward, because the handler does not pass the slot on, so a listener cannot tell which slot has loaded. The handler inside this class does receive slotID, which makes this the right place to match an arriving ad with the request that wants it.

A wait needs a limit, because an interstitial that appears long after the natural break is worse than none. The caller passes maxWaitSeconds, and I turn it into a deadline on Time.realtimeSinceStartup. I prefer that clock to scaled game time because a game often sets Time.timeScale to zero around an ad break, and a scaled clock would then never run out. Update is empty at present and runs every frame on the component, so it is the natural place to notice that the deadline has passed.

Take a slot "slot_a" with nothing loaded, and a request made when the clock reads 100. With the present lines, ShowInterstitial starts the load; if the ad arrives at 103, interstitialLoadSuccess raises onInterstitialLoaded and no ad appears. With the new call and a wait of 5 seconds, the deadline is 105, the success at 103 matches "slot_a", and ShowInterstitial is called with the caller's two callbacks. If the ad only arrives at 107, the first Update at or after 105 has already given the completion callback false, and the late ad simply stays loaded for a later show.

The callbacks deserve some care. I keep them in a small PendingInterstitial object rather than putting them into the shared static fields straight away. While the request waits, some other interstitial may still be on its way to a dismiss, and overwriting its listener early would hand its result to the wrong caller. The callbacks reach ShowInterstitial only at the moment the ad is actually going to be shown, and from then on the result travels the usual route.

Every wait should end in a definite way. Either the ad goes to ShowInterstitial, or the completion callback gets false through ReportInterstitialNotShown. The false cases are a failed load for the same slot, the deadline, CancelPendingInterstitial, a newer waiting request, and another interstitial being presented first. That last one matters because two full-screen ads back to back would be a poor experience, so interstitialADPresent ends whatever is still waiting. When the waiting request itself is the one shown, it has been cleared before ShowInterstitial runs, so its own presentation cannot cancel it.

I allow only one waiting request. A queue would bring back the back-to-back problem and raise questions about ordering that no caller seems to need answered. When a second request comes in, it takes the place of the first, and the first caller is told false. If the second finds its ad ready at once, it shows immediately and the earlier one is still reported.

Callbacks can call back into this class, so order matters. In each place I take the old request out of the static field before any outside code runs, and report it last. If a caller reacts to false by asking again, its new request is stored after the old one is gone and is not wiped by the code that is still finishing. In interstitialLoadFailed and interstitialADPresent the request is likewise taken before InvokeDelegate, so a listener that starts a fresh wait is not punished for the event that triggered it.

There is a subtle case in the success handler. A listener on onInterstitialLoaded may itself call ShowInterstitial and use up the ad that the waiting request wanted. For that reason I check isInterstitialAvaliable again before showing. If the ad is gone, the request stays where it is, and it then ends through the presentation of that other ad or through the deadline. I also check the deadline in the handler, because after the app has been in the background a load result could arrive before the next Update, and a request whose time is up should not show an ad.

An empty slotID keeps the meaning it has in ShowInterstitial, namely Slot_ID_Interstitial_1. I resolve it up front, because the success and failure handlers have to compare the slot they are given with a real one. This assumes that the tracking library reports the same slot string it was asked to load, which is probably so, since its events carry a slotID, but it still has to be checked on a device. If it were not, the request would end at its deadline with false rather than hang. A wait of zero or less starts the load and gives up on the next Update.

Cancelling does not stop the load, since I know of no call for that, and the ad remains useful for a later show. The video interstitial has its own call and stays out of this. The deadline depends on the component's Update running, so Init has to come first, as the header comment already says for every ad call. I extend that header because a waiting request now keeps its callbacks somewhere other than the static fields it describes.

A test should pin down that a request for an empty slot shows once when that slot's success event arrives in time, and that success for a different slot leaves it waiting. It should also check that failure, timeout, cancellation, replacement and another presentation each give exactly one false, and that an ad arriving after the deadline is not shown. Finally, plain ShowInterstitial on an unloaded slot should still only load, with no ad appearing when the success event comes in.

@@ -5,7 +5,9 @@
  * KA_CHANNEL, and then creates a persistent GameObject carrying a Mediation component. That
  * component's OnEnable subscribes its handlers to KATracking events, and OnDisable removes them.
  * The Show methods store the caller's completion and shown callbacks in static fields, which the
- * handlers fire and then clear. Every ad call reads config, so Init has to run first.
+ * handlers fire and then clear. ShowInterstitialWhenReady can also wait for an ad to load; until
+ * the ad is shown, its callbacks are kept in pendingInterstitial instead of the static fields.
+ * Every ad call reads config, so Init has to run first.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,28 @@
     public static event RewardVideoComplete onInterstitialCompleteEvent;
 
     /// <summary>
+    /// A ShowInterstitialWhenReady request whose slot had no ad yet. The callbacks stay here until
+    /// the ad is shown, so that waiting does not disturb the listeners of other Show calls.
+    /// </summary>
+    private class PendingInterstitial
+    {
+        public string slotID;
+        public float deadline;
+        public RewardVideoComplete completed;
+        public Action shown;
+
+        public bool IsExpired()
+        {
+            return Time.realtimeSinceStartup >= deadline;
+        }
+    }
+
+    /// <summary>
+    /// The only request that is waiting for its ad, or null when there is none.
+    /// </summary>
+    static PendingInterstitial pendingInterstitial = null;
+
+    /// <summary>
     /// Name under which the persistent callback object is created and searched for.
     /// </summary>
     private const string ObJ_NAME = "MEDIATION_UNDESTROY_GAMEOBJECT";
@@ -121,8 +145,16 @@
         SetupDelegates();
     }
 
+    /// <summary>
+    /// Ends a waiting interstitial request once its time is up. The deadline is in real time, so it
+    /// also passes while Time.timeScale is zero.
+    /// </summary>
     void Update()
     {
+        if (pendingInterstitial != null && pendingInterstitial.IsExpired())
+        {
+            ReportInterstitialNotShown(TakePendingInterstitial());
+        }
     }
 
     void OnDisable()
@@ -265,6 +297,7 @@
 
        // When the slot has no ad ready, this only starts a load and shows nothing. The stored
        // callbacks stay in place until a later presentation or dismiss fires them.
+       // ShowInterstitialWhenReady shows the ad once it has loaded.
        if(slotID==string.Empty)
         {
             if (KATrackingAD.KATracking.isInterstitialAvaliable(config.Slot_ID_Interstitial_1))
@@ -286,6 +319,82 @@
             {
                 KATrackingAD.KATracking.loadInterstitial(slotID);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot at once if it has an ad ready. Otherwise loads it and shows the ad when it
+    /// arrives within maxWaitSeconds. onInterstitialCompleted receives false if the load fails, the
+    /// time runs out, the request is cancelled or replaced by a newer one, or another interstitial
+    /// is presented first. An empty slotID selects Slot_ID_Interstitial_1.
+    /// </summary>
+    public static void ShowInterstitialWhenReady(string slotID, float maxWaitSeconds, RewardVideoComplete onInterstitialCompleted = null, Action showCallback = null)
+    {
+        GetMethodInfo();
+
+        string targetSlot = slotID == string.Empty ? config.Slot_ID_Interstitial_1 : slotID;
+        PendingInterstitial replaced = TakePendingInterstitial();
+
+        if (KATrackingAD.KATracking.isInterstitialAvaliable(targetSlot))
+        {
+            ShowInterstitial(targetSlot, onInterstitialCompleted, showCallback);
+        }
+        else
+        {
+            // Stored before the load starts, so that no load result can arrive too early.
+            pendingInterstitial = new PendingInterstitial();
+            pendingInterstitial.slotID = targetSlot;
+            pendingInterstitial.deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            pendingInterstitial.completed = onInterstitialCompleted;
+            pendingInterstitial.shown = showCallback;
+            KATrackingAD.KATracking.loadInterstitial(targetSlot);
+        }
+
+        // Reported last, because the callback may make a new request of its own.
+        ReportInterstitialNotShown(replaced);
+    }
+
+    /// <summary>
+    /// Calls off a waiting ShowInterstitialWhenReady request and passes false to its completion
+    /// callback. The load itself goes on, and its ad stays available for a later show.
+    /// </summary>
+    public static void CancelPendingInterstitial()
+    {
+        GetMethodInfo();
+        ReportInterstitialNotShown(TakePendingInterstitial());
+    }
+
+    /// <summary>
+    /// Shows the waiting request if slotID is the slot it waits for. A request that is late, or
+    /// whose ad has already been used, is left in place for a later handler or Update to end.
+    /// </summary>
+    static void ShowPendingInterstitial(string slotID)
+    {
+        PendingInterstitial pending = pendingInterstitial;
+        if (pending == null || pending.slotID != slotID || pending.IsExpired())
+        {
+            return;
+        }
+
+        if (KATrackingAD.KATracking.isInterstitialAvaliable(slotID))
+        {
+            pendingInterstitial = null;
+            ShowInterstitial(slotID, pending.completed, pending.shown);
+        }
+    }
+
+    static PendingInterstitial TakePendingInterstitial()
+    {
+        PendingInterstitial pending = pendingInterstitial;
+        pendingInterstitial = null;
+        return pending;
+    }
+
+    static void ReportInterstitialNotShown(PendingInterstitial pending)
+    {
+        if (pending != null && pending.completed != null)
+        {
+            pending.completed(false);
         }
     }
 
@@ -432,6 +541,7 @@
         {
             onInterstitialLoaded();
         }
+        ShowPendingInterstitial(slotID);
     }
 
     void interstitialADClick(string slotID)
@@ -445,14 +555,26 @@
     {
         GetMethodInfo();
 
+        PendingInterstitial failed = null;
+        if (pendingInterstitial != null && pendingInterstitial.slotID == slotID)
+        {
+            failed = TakePendingInterstitial();
+        }
+
         InvokeDelegate(onInterstitialLoadFailed);
+        ReportInterstitialNotShown(failed);
     }
 
     void interstitialADPresent(string slotID)
     {
         GetMethodInfo();
 
+       // A request shown from the wait is already cleared, so one found here was overtaken by
+       // another interstitial.
+       PendingInterstitial overtaken = TakePendingInterstitial();
+
        InvokeDelegate(onInterstitialPresented);
+       ReportInterstitialNotShown(overtaken);
     }
 
     void interstitialADNonRewarded(string slotID)
